The nearest-rank percentile sometimes returns the value one place too high. When percentile and count multiply out to a whole rank, such as the 7th percentile of 100 values, the next larger value can come back. Whole ranks should be honoured so reported percentiles are correct.

CalculateValue divides Owner.Percentile by 100, multiplies by Values.Count and takes Math.Ceiling of the product as the rank. The ceiling is right for nearest-rank, but it is unforgiving of floating-point noise: most percentiles divided by 100 have no exact double form, so a product that should be whole can land a hair above the integer, and the ceiling then moves it up a full rank. With percentile 7 and 100 stored values the product is 7.000000000000001, so val is 8 and index is 7, which is the eighth smallest value. It should be rank 7, index 6.

I want to recognise a product that is whole apart from rounding noise and use that whole number, leaving the ceiling for everything else. Multiplying before dividing would cure integer percentiles, but a fractional one such as 0.07 carries its own representation error into the product. Converting to decimal looks tidy, yet that conversion keeps about 15 significant digits, so a percentile computed as two thirds of 100 becomes slightly larger and would gain a rank at 3 values. A small tolerance around the nearest integer handles all of these.

The tolerance has to be relative, because double error grows with the size of the rank. At 1e-14 it covers the few rounding steps here with room to spare, and stays far below any meaningful fraction of a rank. Scaling by the nearest rank also protects very small percentiles: when the product is closest to 0 the allowance is 0, so a small positive product still goes through the ceiling and gives rank 1. The existing hold at count − 1 needs no change.

For 7 and 100 the new lines see a difference of about 9e-16 from 7, accept 7 and read index 6. Percentile 10 over 5 values still gives 0.5, rank 1 and index 0. A test should pin both, plus percentile 55 over 100 values expecting the 55th smallest, percentile 50 over 5 values expecting the third, and percentile 100 expecting the largest.

@@ -53,6 +53,12 @@
 
         private sealed class Aggregator : IAggregator<TModel, ValueResult<double>>, IAggregator<TModel>
         {
+            /// <summary>
+            /// Relative distance from a whole number within which a computed rank counts as whole.
+            /// It only has to cover the rounding error of a few double operations.
+            /// </summary>
+            private const double RankTolerance = 1e-14;
+
             public Aggregator(PercentileNullableDoubleAggregation<TModel> owner)
             {
                 if (owner == null)
@@ -101,7 +107,15 @@
             private double CalculateValue()
             {
                 // Example: 5 stored values at percentile 10 give 0.5, which rounds up to 1.
-                int val = (int)Math.Ceiling((Owner.Percentile / 100) * Values.Count);
+                double rank = (Owner.Percentile / 100) * Values.Count;
+                double nearestRank = Math.Round(rank);
+
+                // Percentile 7 of 100 values gives 7.000000000000001 in double arithmetic. Rounding
+                // that up would skip to rank 8, so a rank that is whole up to rounding error is
+                // taken as it is. The tolerance is 0 near rank 0, so tiny ranks still round up to 1.
+                bool isWholeRank = Math.Abs(rank - nearestRank) <= nearestRank * RankTolerance;
+                int val = (int)(isWholeRank ? nearestRank : Math.Ceiling(rank));
+
                 // The rank of 1 above becomes index 0. A rank at or past count is held at count −
                 // 1.
                 int index = val >= Values.Count ? Values.Count - 1 : val - 1;
